The squad's event handling mixes two jobs. ReceiveEvent decides what an event means for the squad, and it also spells out how the waiting list is kept: the merging by kind, the receiver limit and the priority order. Draining, discarding and moving parked events are then done by hand on raw lists elsewhere, so the ordering rule has no single home and is easy to break. Give the waiting events one owner for these rules, used for both the normal and the parked events. Squad behaviour, the public members and the event order must stay exactly as they are.

The squad holds two plain lists of events: `_events`, which its script drains, and `_scriptEvents`, which parks whatever is raised while that script runs. Both must follow the same rules: ascending priority, one entry per kind for single-receiver events, and at most eight receivers collected by merging. Nothing in the type `List<Igi2AiSquadEvent>` says so. The rules exist only as statements in the body of `ReceiveEvent`, and everything else that touches the lists has to trust them.

That trust shows in several places. `CurrentEvent` takes the last element and needs a comment saying that another method keeps the list sorted. `RemoveLastEvent` removes the last index for the same reason. The end of the script run clears one list, copies the other across and clears that, which is correct only because the parked list was built in the same order. None of this is wrong today, but a change to the order would have to be repeated in each of these places.

`ReceiveEvent` also suffers as something to read. Its first part is about the squad: choosing the list, refusing when it is full, re-arming `TenseTimer`, noting a target for kind 21. Its second part is pure list mechanics: a merge scan, a field-by-field copy and a hand-written insertion sort by swapping neighbours. The two parts share only the chosen list and the event, so the cut between them falls naturally right after `NoteTarget`.

I therefore put the mechanics into a small private nested class, `EventQueue`, and make both fields instances of it. It owns the list and offers the operations the squad really needs: add an event, look at the top, remove the top, clear, and take over the contents of another queue. `ReceiveEvent` keeps the squad decisions and ends with a single `queue.Add(squadEvent)`. Nesting it seems right because nothing outside the squad has a reason to hold one.

The obvious lighter option is to extract private helper methods that take a list as a parameter. That would shorten `ReceiveEvent`, but the fields would remain raw lists, and any method of the squad could still append to them out of order. The standard `PriorityQueue` is a worse fit: it gives no promise about equal priorities, and it has no ordered view to stand behind `Events`, which is an `IReadOnlyList`. A sorted list of at most 32 entries is cheap and keeps that view.

The insertion itself can be simpler. The present code appends the copy and swaps it downwards while its priority is lower than its neighbour's. I look for the index first with the same strict comparison and then call `Insert` once. With queued priorities 1, 3, 5 and a newcomer of 4, the present loop swaps past 5, stops at 3 and leaves 1, 3, 4, 5. The new loop starts at index 3, steps to 2, stops because 4 is not below 3, and inserts there, which gives the same 1, 3, 4, 5.

Equal priorities deserve care, because the comparison has to stay strict. If two events of priority 3 are queued and a third arrives, both versions stop immediately and leave the newcomer last. Since the last entry is handled first, the newest of equals goes first. Relaxing the comparison to less-or-equal would silently reverse that, so the comment beside the loop states the rule.

Merging moves over with its quirks intact. Suppose an event of kind 7 with priority 2 and receiver A is queued, and another of kind 7 arrives with priority 9 and receiver B. Today the queued event gains B, keeps priority 2, and the newcomer's priority and position are lost. `TryMerge` does exactly the same. It also answers true when the queued event already has eight receivers, so a ninth is swallowed rather than queued as a second entry. One could argue for raising the priority on a merge, but that would change which event the script sees first, and it is not what is wanted here.

The copy keeps its asymmetry too. Only an event with exactly one receiver carries it into the queue; one with three receivers is queued with an empty receiver list, and it never takes part in the merge as a newcomer. I keep both checks on `Receivers.Count == 1`, one guarding the merge and one in `Copy`. The caller's own object is still never stored, so later changes to its receiver list cannot reach the queue.

The capacity test stays at the top of `ReceiveEvent` as `queue.IsFull`, instead of moving into `Add`. Its position matters: with 32 events waiting, a further event returns before `TenseTimer` or the target list is touched, and even one that could have merged is refused. If `Add` did the refusing, those side effects would start to happen for dropped events. The class comment says that admission is settled before `Add`, so the division of work is explicit.

On the draining side, the inner loop that calls `RemoveLastEvent` until nothing is left when flag bit 1 is set becomes a plain `Clear`. Removing from the end one at a time has no effect other than shrinking the list, so the result is equal: with three events left and the bit set, both versions leave none and then clear the bit. The parked events move across through `ReplaceWith`, which clears the target, copies the entries in order and empties the source.

I considered swapping the two queue references at that point instead of copying. It would save a small copy, but `Events` hands out a view of one particular list, and a swap would leave anyone holding that view looking at the parked events. Copying keeps the same list behind `Events` for the life of the squad, as now, and lets both fields stay readonly.

Everything public keeps its name and result. `Events` returns the same kind of read-only list, `CurrentEvent` is still null when nothing waits, and `RemoveLastEvent` is still harmless on an empty queue. The script natives read `CurrentEvent?.Kind ?? -1`, so an empty queue must go on yielding null for them to report -1. I also give the new class `Count` and `Clear` under the names a list uses, so the remaining uses of the field compile as they are.

Tests should pin the rules through the squad's public surface: the order after adding 1, 3, 5 and 4, the newest of equal priorities on top, a merge that keeps the older priority, a ninth receiver being ignored, and a three-receiver event queued with none. Two more belong to the limits: a thirty-third event is refused without re-arming `TenseTimer`, and events raised during a script run appear in `Events` only after it ends. All of these should hold equally before and after the change, which makes them a fair check that only the structure moves.

@@ -34,12 +34,15 @@
     /// </summary>
     public const int ActionCapacity = 4;
 
-    private readonly List<Igi2AiSquadEvent> _events = new();
-    /// <summary>
-    /// Holds events raised while this squad's own script runs, so the list being drained is not
+    /// <summary>
+    /// Events waiting for the squad's script, drained from the top by RunScriptOnEvents.
+    /// </summary>
+    private readonly EventQueue _events = new();
+    /// <summary>
+    /// Holds events raised while this squad's own script runs, so the queue being drained is not
     /// changed under it; moved into _events at the end of RunScriptOnEvents.
     /// </summary>
-    private readonly List<Igi2AiSquadEvent> _scriptEvents = new();
+    private readonly EventQueue _scriptEvents = new();
     private readonly List<Igi2AiSquadTarget> _targets = new();
     private readonly List<Igi2AiSquadAction> _actions = new();
     /// <summary>
@@ -65,7 +68,7 @@
     public Igi2AiSquadTeam[] Teams { get; }
     public int TeamCount { get; set; }
     public IReadOnlyList<Igi2AiSquadTarget> Targets => _targets;
-    public IReadOnlyList<Igi2AiSquadEvent> Events => _events;
+    public IReadOnlyList<Igi2AiSquadEvent> Events => _events.Entries;
     public IReadOnlyList<Igi2AiSquadAction> Actions => _actions;
     public QvmProgram? Script { get; private set; }
     public int Flags { get; set; }
@@ -89,10 +92,10 @@
     /// </summary>
     public Vector3d SharedTargetPosition => _targets.Count <= 0 ? default : _targets[0].LastPosition;
     /// <summary>
-    /// The last entry holds the highest priority because ReceiveEvent keeps the list sorted
-    /// ascending; it is the event the script handles next.
-    /// </summary>
-    public Igi2AiSquadEvent? CurrentEvent => _events.Count <= 0 ? null : _events[^1];
+    /// The waiting event of highest priority, which the script handles next; null when no event
+    /// waits.
+    /// </summary>
+    public Igi2AiSquadEvent? CurrentEvent => _events.Top;
     public int MemberCount { get { int count = 0; for (int i = 0; i < TeamCount; ++i) count += Teams[i].Members.Count; return count; } }
     /// <summary>
     /// Copies each team list before yielding, so callers may add or remove team members during the
@@ -165,8 +168,8 @@
     public void ReceiveEvent(Igi2AiSquadEvent squadEvent)
     {
         ArgumentNullException.ThrowIfNull(squadEvent);
-        List<Igi2AiSquadEvent> events = ReferenceEquals(World.CurrentSquad, this) ? _scriptEvents : _events;
-        if (events.Count >= EventCapacity)
+        EventQueue queue = ReferenceEquals(World.CurrentSquad, this) ? _scriptEvents : _events;
+        if (queue.IsFull)
             return;
         int kind = squadEvent.Kind;
         // Kinds 14, 21 and 22 re-arm TenseTimer at 30 ticks per unit of the task's timeout, e.g.
@@ -179,45 +182,7 @@
         // before any merging.
         if (kind == 21 && squadEvent.Reference is IAiDetectable detectable)
             NoteTarget(detectable, squadEvent.Position);
-        // A single-receiver event joins the first queued event of the same kind, adding its
-        // receiver while that list has fewer than eight; the new event's priority, position and
-        // other data are discarded either way.
-        if (squadEvent.Receivers.Count == 1)
-        {
-            foreach (Igi2AiSquadEvent queued in events)
-            {
-                if (queued.Kind == kind)
-                {
-                    if (queued.Receivers.Count < 8)
-                        queued.Receivers.Add(squadEvent.Receivers[0]);
-                    return;
-                }
-            }
-        }
-
-        Igi2AiSquadEvent inserted = new()
-        {
-            Kind = kind,
-            Priority = squadEvent.Priority,
-            Reference = squadEvent.Reference,
-            Position = squadEvent.Position,
-            Direction = squadEvent.Direction,
-            SpecificInt = squadEvent.SpecificInt,
-        };
-        // Receivers carry over only for single-receiver events; an event with zero or several
-        // receivers is queued with an empty receiver list.
-        if (squadEvent.Receivers.Count == 1)
-            inserted.Receivers.Add(squadEvent.Receivers[0]);
-        int index = events.Count;
-        events.Add(inserted);
-        // Insertion sort keeps ascending priority, placing a newcomer after equal priorities:
-        // priorities 1,3,5 plus 4 become 1,3,4,5, and the 5 is still handled first.
-        while (index > 0 && inserted.Priority < events[index - 1].Priority)
-        {
-            events[index] = events[index - 1];
-            events[index - 1] = inserted;
-            index--;
-        }
+        queue.Add(squadEvent);
     }
 
     public void ReceiveEvent(int kind, Vector3d position)
@@ -669,24 +634,15 @@
             RemoveLastEvent();
             if ((Flags & 1) != 0)
             {
-                while (_events.Count > 0)
-                {
-                    RemoveLastEvent();
-                }
+                _events.Clear();
                 Flags &= ~1;
             }
         }
         World.CurrentSquad = null;
-        _events.Clear();
-        _events.AddRange(_scriptEvents);
-        _scriptEvents.Clear();
-    }
-
-    public void RemoveLastEvent()
-    {
-        if (_events.Count > 0)
-            _events.RemoveAt(_events.Count - 1);
-    }
+        _events.ReplaceWith(_scriptEvents);
+    }
+
+    public void RemoveLastEvent() => _events.RemoveTop();
 
     private void PushIdle()
         => Push(new Igi2AiSquadIdle(), new Igi2AiSquadChange { NextAction = 0, PopMembers = true });
@@ -817,4 +773,88 @@
         Igi2AiSquadActionKind.Danger => new Igi2AiSquadDanger(),
         _ => new Igi2AiSquadIdle(),
     };
+
+    /// <summary>
+    /// Squad events in ascending priority, so the last entry is the one handled next. ReceiveEvent
+    /// settles whether an event is admitted, the IsFull check included, before it calls Add.
+    /// </summary>
+    private sealed class EventQueue
+    {
+        private readonly List<Igi2AiSquadEvent> _entries = new();
+
+        public IReadOnlyList<Igi2AiSquadEvent> Entries => _entries;
+        public int Count => _entries.Count;
+        public bool IsFull => _entries.Count >= EventCapacity;
+        public Igi2AiSquadEvent? Top => _entries.Count <= 0 ? null : _entries[^1];
+
+        /// <summary>
+        /// Merges a single-receiver event into a queued one of its kind, otherwise inserts a copy.
+        /// </summary>
+        public void Add(Igi2AiSquadEvent squadEvent)
+        {
+            if (squadEvent.Receivers.Count == 1 && TryMerge(squadEvent))
+                return;
+            // A newcomer goes after equal priorities: priorities 1,3,5 plus 4 become 1,3,4,5, and
+            // the 5 is still handled first.
+            int index = _entries.Count;
+            while (index > 0 && squadEvent.Priority < _entries[index - 1].Priority)
+                --index;
+            _entries.Insert(index, Copy(squadEvent));
+        }
+
+        public void RemoveTop()
+        {
+            if (_entries.Count > 0)
+                _entries.RemoveAt(_entries.Count - 1);
+        }
+
+        public void Clear() => _entries.Clear();
+
+        /// <summary>
+        /// Drops the current entries and takes over those of source, which is left empty.
+        /// </summary>
+        public void ReplaceWith(EventQueue source)
+        {
+            _entries.Clear();
+            _entries.AddRange(source._entries);
+            source._entries.Clear();
+        }
+
+        /// <summary>
+        /// Adds the receiver to the first queued event of the same kind while that has fewer than
+        /// eight; the new event's priority, position and other data are discarded either way.
+        /// </summary>
+        private bool TryMerge(Igi2AiSquadEvent squadEvent)
+        {
+            foreach (Igi2AiSquadEvent queued in _entries)
+            {
+                if (queued.Kind != squadEvent.Kind)
+                    continue;
+                if (queued.Receivers.Count < 8)
+                    queued.Receivers.Add(squadEvent.Receivers[0]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Receivers carry over only for single-receiver events; an event with zero or several
+        /// receivers is copied with an empty receiver list.
+        /// </summary>
+        private static Igi2AiSquadEvent Copy(Igi2AiSquadEvent squadEvent)
+        {
+            Igi2AiSquadEvent copy = new()
+            {
+                Kind = squadEvent.Kind,
+                Priority = squadEvent.Priority,
+                Reference = squadEvent.Reference,
+                Position = squadEvent.Position,
+                Direction = squadEvent.Direction,
+                SpecificInt = squadEvent.SpecificInt,
+            };
+            if (squadEvent.Receivers.Count == 1)
+                copy.Receivers.Add(squadEvent.Receivers[0]);
+            return copy;
+        }
+    }
 }
